Loading external resources through a ResourceSystem works one item at a time. A caller that needs a set of URLs or LoadableContent items has to write its own loop, keep the returned requests itself and remember which response belongs to which item. We want to start a whole set in one call, for URLs and for content items, with a chosen priority and load mode. The caller should get every request back in the order given and be able to handle each item's response separately. Progress reporting can stay with single loads, which must behave as they do today.

The header comment describes the whole contract today: each method fetches the provider bound to the system, forwards its arguments unchanged and returns the provider's result. That is one item in and one request out. Nothing in that contract covers a set, so a caller preparing, say, a screen's worth of images has to repeat the same loop, collect the requests by hand and build a closure per item to know what came back. The gap is small for each caller, but it is the same gap every time, and these extension methods are the natural place to close it.

I add LoadAllExternal in two forms, one for URLs and one for LoadableContent items, matching the split that already exists. Both go through the single-item LoadExternal methods instead of talking to the provider directly. That way a batch is by construction the same as that many single calls, and any later change to the single path reaches the batch too. The cost is one provider lookup per item, which is probably cheap next to an external load. I use a separate name instead of another LoadExternal overload, because the existing ones are already told apart by their type parameters and a collection argument would make that resolution harder to follow.

The main design question is the response handler. The obvious shape is one OnResponse shared by the whole batch, but that only works if the delegate tells the caller which item it is answering, and I don't want the batch to depend on that. So the caller passes onResponseFor, a function that receives the URL or content item and returns the handler for it. Someone who really wants one shared handler can ignore the argument and return the same delegate each time.

Progress raises the same question with a worse answer. One OnProgress receiving reports from several loads would jump between them, and combining them into a single figure needs a policy about weighting that does not belong here. The batch methods therefore leave onProgress out and say so in their summaries. Anyone who needs progress for a particular item can still load that item singly.

With the URLs "a.png" and "b.png", a caller today makes two LoadExternal calls and holds two separate request variables. With LoadAllExternal, onResponseFor is called with "a.png", that load starts, then the same happens for "b.png", and the result is a list with the "a.png" request at index 0 and the "b.png" request at index 1. An empty sequence gives an empty list. It also never reaches GetResourceProvider, so it does not throw even when no provider is bound, which seems fine since there is nothing to load. A URL that occurs twice is loaded twice and gets two entries, so positions always line up with the input.

ToList matters here: Select alone is lazy, so no load would start until somebody enumerated the result, and enumerating twice would start everything twice. Building the list inside the method starts each load exactly once, before it returns. If one call throws halfway, the exception reaches the caller and the loads already started carry on without being returned. That is a weak spot, but undoing it would need a way to cancel requests, and I would have to check first whether they offer one.

The header has to change as well, because it says every method returns the provider's result, and the summary on the content load refers to "the same" forwarding as the method just above it, which will now be a batch method. Tests should pin down the order of the returned requests, that each item gets its own handler, that priority and loadMode reach every load, that loads start without the list being enumerated, and the empty and duplicate cases.

@@ -1,9 +1,13 @@
 /*
  * Extension methods that let callers reach the ExternalResourceProvider through a ResourceSystem.
- * Each one fetches the provider bound to that system, forwards its arguments unchanged and returns
- * the provider's result. GetResourceProvider throws when no ExternalResourceProvider has been
- * bound, so Bind must come before any of these calls.
+ * The single-item methods fetch the provider bound to that system, forward their arguments
+ * unchanged and return the provider's result. The LoadAllExternal methods make one such call per
+ * item and return the requests as a list. GetResourceProvider throws when no
+ * ExternalResourceProvider has been bound, so Bind must come before any of these calls.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZENRIVAN.ResourceSystem.Common;
 using ZENRIVAN.ResourceSystem.Infrastructure;
 using ZENRIVAN.ResourceSystem.ResourceProviders.ExternalResourceProvider.Requests;
@@ -28,7 +32,21 @@
         }
 
         /// <summary>
-        /// Does the same forwarding for a LoadableContent item; its loaded form is delivered to
+        /// Starts one load per URL and returns the requests in the order of urls. onResponseFor is
+        /// called with each URL to get the handler for it; progress is not reported.
+        /// </summary>
+        public static List<LoadExternalResourceRequest<TResourceType>> LoadAllExternal<TResourceType>(
+            this ResourceSystem resourceSystem, IEnumerable<string> urls,
+            Func<string, OnResponse<TResourceType>> onResponseFor,
+            RequestPriority priority = RequestPriority.Medium,
+            LoadMode loadMode = LoadMode.Default) where TResourceType : class
+        {
+            return urls.Select(url => resourceSystem.LoadExternal<TResourceType>(
+                                   url, onResponseFor(url), priority: priority, loadMode: loadMode)).ToList();
+        }
+
+        /// <summary>
+        /// Like the single URL load, but for a LoadableContent item; its loaded form is delivered to
         /// response as TContentResourceType.
         /// </summary>
         public static LoadContentRequest<TContentType, TContentResourceType> LoadExternal<TContentType, TContentResourceType>(
@@ -43,6 +61,22 @@
             return resourceSystem.GetResourceProvider<ExternalResourceProvider>().LoadExternal(content, response,
                                                                              onProgress,
                                                                              priority, loadMode);
+        }
+
+        /// <summary>
+        /// Starts one load per content item and returns the requests in the order of contents.
+        /// onResponseFor is called with each item to get its handler; progress is not reported.
+        /// </summary>
+        public static List<LoadContentRequest<TContentType, TContentResourceType>> LoadAllExternal<TContentType, TContentResourceType>(
+            this ResourceSystem resourceSystem,
+            IEnumerable<TContentType> contents,
+            Func<TContentType, OnResponse<TContentResourceType>> onResponseFor,
+            RequestPriority priority = RequestPriority.Medium,
+            LoadMode loadMode = LoadMode.Default)
+            where TContentType : LoadableContent where TContentResourceType : class
+        {
+            return contents.Select(content => resourceSystem.LoadExternal<TContentType, TContentResourceType>(
+                                       content, onResponseFor(content), priority: priority, loadMode: loadMode)).ToList();
         }
 
         /// <summary>
